When the GlobalData table has no row for a setting, for example because a key is misspelt, the setting silently keeps its built-in default and nothing shows it. Let code ask which settings have no table value, so that gaps in the table can be found.

Find looks a key up in Templates.GlobalData and returns null when no row matches. ReloadData hands that result straight to Reload, so an absent row arrives as a null text and the item goes on with its defaultValue. That fallback is useful, but it leaves no trace: an item exposes its Key and its value, and neither tells whether the value came from the table. A typing slip on either side, in the code's key or in the table's, looks just like a row that holds the default.

Take the royal troop setting, declared with the key 贸易队.皇家货队解锁等级 and the default 12. With a row holding "12" the item gives 12, and with no row it also gives 12; today the two cases cannot be told apart. Afterwards the first item has IsFromTable true and its key stays out of GetMissingKeys, while the second has it false and its key is in the result. The values themselves do not change in either case.

I could have GetMissingKeys call Find again for every key, but that searches the table a second time and answers for the rows loaded at that moment, not for the values the items hold. Recording the fact in Reload keeps it beside the value it describes. Comparing value with defaultValue is no substitute, because a row may rightly repeat the default. I set the flag at the end of Reload, so a text that fails to parse throws before the flag moves, and flag and value stay in step.

An item that has never been reloaded counts as missing, so before the table is read every key is returned; the comment says so. Only items already constructed can be named, so a caller should ask once the settings objects exist. Two items may share a key, hence Distinct. A test should pin a present row, an absent row, a row equal to the default, and a row that disappears between two calls of ReloadData.

@@ -14,6 +14,11 @@
         private object value;
 
         public string Key { get; private set; }
+
+        /// <summary>
+        /// True while the value comes from a GlobalData row and not from the constructor.
+        /// </summary>
+        public bool IsFromTable { get; private set; }
 
         public KeyValueItem(string key, int value) : this(key, (object)value) { }
 
@@ -60,6 +65,8 @@
                 value = Split(text);
             else
                 value = text;
+
+            IsFromTable = text != null;
         }
 
         private static string[] Split(string text)
@@ -92,6 +99,15 @@
                 item.Reload(Find(item.Key));
         }
 
+        /// <summary>
+        /// Keys of the items that run on their constructor's value because the GlobalData table gave
+        /// them none. Each key is named once. Before the table is read, that is every key.
+        /// </summary>
+        public static string[] GetMissingKeys()
+        {
+            return items.Where(o => !o.IsFromTable).Select(o => o.Key).Distinct().ToArray();
+        }
+
         private static string Find(string key)
         {
             var row = Templates.GlobalData.FirstOrDefault(o => o.Key == key);
